The folder comparison view accepts a search filter but throws it away. A search limited to certain files, such as *.cs, still stops on every compared entry whose name matches the text. In a large comparison the hits the user asked for drown in the rest. The filter should be honoured as a semicolon-separated list of file masks with * and ?, compared without regard to case, for single-step searches and find-all alike. It applies to entry names, folders included. An absent or empty filter, or *.*, must keep giving the results of today.

SetSearchFilter has an empty body, and the comment above the ISearchable members says outright that the filter is ignored. Whoever passes a filter gets no error and no sign that it has no effect. That is the worst way for a search option to fail, because the hits look plausible and are merely too many. The method is already part of the contract the view implements, so what is missing is the behaviour behind it, not a new entry point.

The decision about a hit falls in one place. The private Find hands CmpRegex to the search helper as its match function, with full false for FindNext and true for FindAll. CmpRegex returns true when CurrentRegex matches the name of SourceNode or of TargetNode, and consults nothing else. If the filter joins the query there, stepping and collecting all hits both obey it, and neither needs code of its own.

One alternative is to let FindAll drop unwanted hits after the helper returns them. That would leave FindNext stopping on files the user excluded, or force a second loop there that skips them. Another is to fold the masks into the query regex through a lookahead. But a regex passed in by the caller is used as it is, as the comment on PrepareSearch says, and rewriting somebody else's pattern is fragile. Two separate tests on the same name are simpler and cannot disturb each other.

So I keep the filter in a field of its own, filterRegex, next to currentRegex. Null means there is no restriction, which is the state of a new view: the editor creates it from a service provider alone, so nothing can supply a filter at that point. A search that never touches the filter runs the same query test as now, plus one null check for each name that matches.

The masks become a single regex when the filter is set, not when a node is tested. A comparison can hold a great many nodes and each has up to two names, so splitting and escaping text inside CmpRegex would repeat the same work for all of them. CreateFilterRegex splits on semicolons, trims each part, skips the empty ones and joins the rest as alternatives anchored at both ends. The anchors matter: without them *.cs would also accept a name like page.cshtml.

Take a query regex that finds "report" in any case, and the filter "*.cs". Today SetSearchFilter discards the filter, and CmpRegex returns true both for a node named Report.cs and for one named report.txt. With the change the filter becomes \A(?:.*\.cs)\z. Report.cs passes both tests and remains a hit. The name report.txt passes the query test, fails the mask, and the node is no longer reported.

A pair needs some care, because its two sides may carry different names. Suppose the source is report.txt and the target is main.cs, with the same query and filter. If I asked separately whether any side matches the query and whether any side matches the mask, the answer would be yes twice, for two different files. I therefore put both tests into IsNameFound, which looks at one name, and CmpRegex asks it for each side. That pair is rejected, while report.txt against report.cs is still found through its target.

The mask *.* deserves its own thought, since it is a common way of saying "everything". Read literally it needs a dot, so a file called LICENSE, and most folders, would vanish from the results. On Windows a trailing .* conventionally also covers a name with no extension, so GetMaskPattern turns that ending into an optional group. *.* then becomes .*(?:\..*)? and accepts every name, and readme.* accepts both README and readme.txt. One rule serves both cases, with no special test for *.* as a whole.

Everything else in a mask has to be literal. Regex.Escape runs first, and only then are the escaped forms of the two wildcards replaced by .* and a single dot. A mask such as data(1)?.xml keeps its parentheses as plain characters and lets the question mark stand for exactly one character. Since no raw text reaches the regex engine, a mask typed by a user cannot make the Regex constructor throw over its syntax.

Case is ignored for masks whatever the query options say. MatchCase is about the text being looked for, whereas a mask describes file names, which Windows normally treats as case-insensitive. I add CultureInvariant so that a mask like *.INI does not behave differently under a Turkish locale. The query regex is a separate object and keeps whatever options it was built with.

Folders are a deliberate limit. CmpRegex sees a FolderComparerResult and reads names from it, and nothing in those lines tells a folder from a file. With *.cs in force, a folder called Reports stops being a hit for "report", which seems right for somebody who asked for C# files. Its contents should still be reached: a false from CmpRegex is already the everyday answer for a folder whose name does not match, so the helper probably keeps walking past it. That is worth confirming by hand.

SetSearchFilter only stores the new restriction and leaves the search position alone. It would be tempting to mark the next search as a first search whenever the filter changes. But the shell may well set the filter again before each step, and then every FindNext would start over from the same place. Leaving the position untouched means the next step goes on from the current hit under the new masks. Null, an empty string, or a string of separators and blanks such as " ; " lifts the restriction.

One assumption remains to be checked: that the shell sends plain masks. If it passed a dialog-style string with a description and a vertical bar, or masks with directory parts, the names would match nothing and the search would come back empty. The parameter name and the ordinary use of such filters make semicolon-separated masks the likely form, so I do not build support for other shapes on a guess. The comments that call the filter ignored, or describe CmpRegex as a test of the query alone, have to change along with the code.

Tests should pin the decision per node. With "*.cs; readme.*" the names Main.CS, README and readme.txt pass the filter, while page.cshtml does not. With no filter and with *.* the hits must be equal, including names without a dot. The mixed pair of report.txt and main.cs must be refused under *.cs. Finally, one FindAll and a run of FindNext calls under the same filter should reach the same entries, and clearing the filter should bring the full set back.

@@ -3,7 +3,8 @@
  * constructor takes the comparison arguments stored under the document's moniker and builds a
  * FolderCompareControl that fills the view. Searching runs through that control's SearchHelper.
  * Find and FindAll first call PrepareSearch to turn the query into a regex held in CurrentRegex
- * and Options. The helper then tests each compared node with CmpRegex. FindNext needs a prior Find
+ * and Options. The helper then tests each compared node with CmpRegex, which also applies the file
+ * masks given to SetSearchFilter. FindNext needs a prior Find
  * or FindAll, and replace and mark requests do nothing. The nested FolderCompareSearchResult wraps
  * each hit for the results list, and ViewGuids holds three fixed identifiers.
  */
@@ -50,6 +51,11 @@
 	/// Stays null until the first Find or FindAll, and FindNext throws while it is null.
 	/// </summary>
 	private Regex currentRegex;
+	/// <summary>
+	/// Built by SetSearchFilter from its file masks; null means that names are not restricted. It
+	/// is kept apart from the query, so a new Find or FindAll does not reset it.
+	/// </summary>
+	private Regex filterRegex;
 	
 	private Regex CurrentRegex
 	{
@@ -146,13 +152,65 @@
 
 	/// <summary>
 	/// full is false for FindNext and true for FindAll; each candidate node is tested with
-	/// CmpRegex.
+	/// CmpRegex, so the query and the search filter apply to both.
 	/// </summary>
 	private SearchResult Find(bool full, bool reverse)
 	{
 		return control.SearchHelper.Find(full, reverse, new SearchService.MatchFunc(CmpRegex));
 	}
 	#region Search & Replace operations
+
+	/// <summary>
+	/// Builds one regex that accepts a name when any of the masks, separated by semicolons, covers
+	/// the whole name. Returns null when the filter holds no mask.
+	/// </summary>
+	private static Regex CreateFilterRegex(string filter)
+	{
+		if (string.IsNullOrEmpty(filter))
+		{
+			return null;
+		}
+
+		List<string> patterns = new List<string>();
+		foreach (string part in filter.Split(';'))
+		{
+			string mask = part.Trim();
+			if (mask.Length > 0)
+			{
+				patterns.Add(GetMaskPattern(mask));
+			}
+		}
+
+		if (patterns.Count == 0)
+		{
+			return null;
+		}
+
+		// Masks describe file names, so case is ignored whatever the query options say, and the
+		// result doesn't depend on host locale
+		string pattern = string.Format(@"\A(?:{0})\z", string.Join("|", patterns.ToArray()));
+		return new Regex(pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	}
+
+	/// <summary>
+	/// Turns a single mask into a regex pattern: * stands for any run of characters, ? for exactly
+	/// one, and the rest is literal. A trailing .* also covers a name without an extension, as
+	/// file masks do on Windows, so *.* covers every name.
+	/// </summary>
+	private static string GetMaskPattern(string mask)
+	{
+		const string anyExtension = ".*";
+
+		string suffix = string.Empty;
+		if (mask.EndsWith(anyExtension, StringComparison.Ordinal))
+		{
+			mask = mask.Substring(0, mask.Length - anyExtension.Length);
+			suffix = @"(?:\..*)?";
+		}
+
+		// Escape puts a backslash before both wildcards, so their escaped forms are replaced.
+		return Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + suffix;
+	}
 
 	/// <summary>
 	/// A regex passed in is used as it is, ignoring what, WholeWord and MatchCase. Otherwise what
@@ -189,8 +247,8 @@
 	#region ISearchable Members
 
 	/// <summary>
-	/// The view is the single search target: one item, no next target, and a filter that is
-	/// ignored.
+	/// The view is the single search target: one item, no next target, and a filter that limits
+	/// the names a search may stop on.
 	/// </summary>
 	public int ItemCount { get { return 1; } }
 
@@ -201,8 +259,15 @@
 		get { return this; }
 	}
 
+	/// <summary>
+	/// Takes file masks separated by semicolons, which hold until the next call; a null or empty
+	/// filter lifts the restriction. The search position is left alone, so FindNext goes on from
+	/// the current hit.
+	/// </summary>
 	public void SetSearchFilter(string filter)
-	{}
+	{
+		filterRegex = CreateFilterRegex(filter);
+	}
 
 	#endregion
 
@@ -605,18 +670,26 @@
 	#region Functions
 
 	/// <summary>
-	/// Verify compare folder result using regex
+	/// Verify compare folder result using regex and search filter
 	/// </summary>
 	/// <param name="node">Result for check</param>
 	/// <returns>True if the result is found</returns>
 	private bool CmpRegex(FolderComparerResult node)
 	{
-
-		if ((node.SourceNode != null && CurrentRegex.IsMatch(node.SourceNode.Name)) ||
-			(node.TargetNode != null && CurrentRegex.IsMatch(node.TargetNode.Name)))
-			return true;
-
-		return false;
+		return (node.SourceNode != null && IsNameFound(node.SourceNode.Name)) ||
+			(node.TargetNode != null && IsNameFound(node.TargetNode.Name));
+	}
+
+	/// <summary>
+	/// The query and the filter must both accept the same name, so a pair is not found when one
+	/// side matches only the query and the other only the filter.
+	/// </summary>
+	private bool IsNameFound(string name)
+	{
+		if (!CurrentRegex.IsMatch(name))
+			return false;
+
+		return filterRegex == null || filterRegex.IsMatch(name);
 	}
 	#endregion
 }
